When a new tree node or measurement node is saved on a database other than SQLite and the stored row cannot be read back as exactly one match, the save still puts an entry without an id into the in-memory node list. For measurement nodes, the save that returns the node even hands back an object whose id is null. On SQLite a missing id leaves the list alone and yields null. Make both database types behave that way, and have measurement node saves follow one common path after the insert so the branches cannot drift apart again.

The saves of new nodes have two halves. First a row is written and its id is obtained, then everything that depends on the id happens: child data is stored under it and a clone carrying it goes into _TreeNodeList. The id is held in recID, which is nullable, and the weakness lies in what the non-SQLite half does when recID is still null at the end of the first step.

On that side the id comes from asking PersistenceFacade for the node that was just set, and it is only accepted when list.Count is 1. With zero matches, or with two or more, recID keeps its null. The child data sits inside the count check and is skipped, which is right. The clone, however, is built after the check has closed, so it is created, given a null NodeID, looked up in _TreeNodeList and passed to the list helper regardless.

The SQLite half of the measurement node saves does it differently. There the detail, the alarms, the clone and the call to AddCategory all sit inside one test on recID, and SaveAndGetCategoryNode returns null when the test fails. So the same method gives two answers to the same situation depending on the database type, and its own summary even records that the other branch returns the clone with NodeID left null.

An entry without an id is no use in a list keyed by id. Elsewhere the program picks entries out of NodeDataAccess.TreeNodes by category id, and a node filed under null can never be found that way. It may not even get that far: if _TreeNodeList is an ordinary dictionary, which is probable from ContainsKey and Remove, asking it about a null key throws. Then the caller sees an argument error about a key rather than the plain fact that no id came back. Either outcome is worse than the null these methods already use for that case.

Take a measurement node saved through SaveAndGetCategoryNode on a non-SQLite database, where the read-back finds two matches. Under the present lines recID stays null, the detail and alarms are skipped, catNeu.NodeID becomes null, the list is asked for a null key, AddCategory receives the clone, and that clone is returned if nothing has thrown. Under the new lines the null recID stops everything after the read-back: no detail, no alarms, no clone, no list entry, and the method returns null.

Now the ordinary case, with one match whose id is 42 and two attached alarms. Today CategoryDetail.CategoryID becomes 42, the detail is saved, the alarms are saved under 42, any entry already stored under 42 is removed, and the clone with NodeID 42 is added and returned. After the change the same steps run in the same order with the same values, so nothing moves for a save that works.

For the measurement nodes I want one method to own that sequence instead of correcting two branches by hand. The block appears four times: in both branches of SaveCategoryNode and in both branches of SaveAndGetCategoryNode. Apart from spacing, the copies differ only in the transaction they pass and in where the clone sits relative to the null check. That second difference is exactly the defect, and four copies are how it could creep in. CompleteNewCategory takes the node, the id and the transaction, answers null at once when there is no id, and otherwise returns the clone it handed to AddCategory.

Returning the clone suits both callers. SaveCategoryNode ignores it and goes on returning recID, while SaveAndGetCategoryNode returns it directly, and the helper's null is exactly the value it needs when no id came back. That also makes the separate return null in its SQLite branch unnecessary. The object given out is still the very one passed to AddCategory, so a caller that edits it is editing the cached node, as it is now.

The transaction has to stay a parameter. The SQLite branches work on Trans from the caller, while the other branches use _Database.CurrentTransaction, and mixing them up would put the detail and the alarms outside the transaction the row was written in. I read CurrentTransaction once, after the read-back, and pass it down. Today it is read separately for the detail and for the alarms, which only differs if saving the detail swaps the transaction, and that is unlikely.

For the tree node save I keep the remedy smaller. It stores images rather than detail and alarms, and there is only one save method for it, so it lacks the fourfold copy that justifies a helper. Returning null before the clone is made is enough. A single helper for both kinds would need callbacks or type tests for the child data and for the choice between AddTreeNode and AddCategory, which is harder to read than the few lines it would save.

I considered throwing when the id cannot be read back, since by then Set has already been called and a row probably exists. But null is what the SQLite side already answers, and a new exception would make the two types disagree in another way. I also considered taking the highest id when several rows match. That rests on assumptions about how the facade matches and how ids are assigned, and a wrong guess would attach detail and alarms to somebody else's node.

The count check itself stays as it is. One detail next to it is worth knowing: Convert.ToInt32 turns a null NodeID on the single match into 0, so that odd case still counts as having an id and goes through the helper as 0. I leave this alone, because it concerns what the facade returns for one match and not the missing match.

The visible difference for callers is confined to the failure case outside SQLite. SaveAndGetCategoryNode can now return null there, where it used to return an object with a null NodeID. The business layer assigns that result to _measurNode, and since the SQLite branch can already give null, it ought to cope, though that use should still be checked. The other two methods return null in this case already, unless the null key throws first; they merely stop touching the list. The summary of SaveAndGetCategoryNode and the comment on the tree node read-back both describe the old behaviour, so they have to change too.

A test should pin the failure case with a non-SQLite setup in which the read-back finds no row, and again with two rows. All three saves should return null, the number of cached nodes should be unchanged, and no detail, alarms or images should be written. A second set should pin success on both database types: the returned id matches the cached entry, an older entry under the same id is replaced, CategoryDetail.CategoryID equals the new id, and the node from SaveAndGetCategoryNode is the same instance that went into the list.

@@ -131,8 +131,8 @@
                     PersistenceFacade.GetInstance.Set(CurrentTreeNode);
                     List<object> list = PersistenceFacade.GetInstance.Get(CurrentTreeNode,TreeNode.className);
                     // Only a single match is taken as the new row; with zero or several matches
-                    // recID stays null and no images are saved, while the clone is still cached
-                    // with that null id.
+                    // recID stays null, so no images are saved, nothing is cached and null is
+                    // returned.
                     if (list.Count == 1)
                     {
                         // Convert.ToInt32 turns a null NodeID into 0, so once one row has matched,
@@ -150,6 +150,10 @@
                             }
                         }
                     }
+                    // The list is keyed by node id, so a node without one must not enter it.
+                    if (recID == null)
+                        return null;
+
                     TreeNode treeNode = CurrentTreeNode.Clone() as TreeNode;
                     treeNode.NodeID = recID;
                     if (_TreeNodeList.ContainsKey(recID))
@@ -321,23 +325,7 @@
                     }
                     reader.Close();
 
-                    if (recID != null)
-                    {
-                        // CategoryID is set on the caller's own detail object before
-                        // SaveCategoryDetail runs, so the detail is saved under the new node id.
-                        CurrentCategory.CategoryDetail.CategoryID = recID;
-                        SaveCategoryDetail(CurrentCategory.CategoryDetail, Trans);
-                        if (CurrentCategory.AttachedAlarms.Count > 0)
-                        {
-                            SaveAttachedAlarms(System.Convert.ToInt32(recID), CurrentCategory.AttachedAlarms, Trans);
-                        }
-                    
-                        MeasurementNode catNeu  = CurrentCategory.Clone() as MeasurementNode;
-                        catNeu.NodeID = recID;
-                        if(_TreeNodeList.ContainsKey(recID))
-                            _TreeNodeList.Remove(recID);
-                        AddCategory(catNeu);
-                    }
+                    CompleteNewCategory(CurrentCategory, recID, Trans);
                     return recID;
                 }
                 catch (Exception ex)
@@ -366,22 +354,9 @@
                     if (list.Count == 1)
                     {
                          recID = System.Convert.ToInt32(((MeasurementNode)list[0]).NodeID);
-                        if (recID != null)
-                        {
-                            CurrentCategory.CategoryDetail.CategoryID = recID;
-                            SaveCategoryDetail(CurrentCategory.CategoryDetail, _Database.CurrentTransaction);
-                            if (CurrentCategory.AttachedAlarms.Count > 0)
-                            {
-                                SaveAttachedAlarms(System.Convert.ToInt32(recID), CurrentCategory.AttachedAlarms, _Database.CurrentTransaction);
-                            }
-                        }
-                    }
-                    MeasurementNode catNeu = CurrentCategory.Clone() as MeasurementNode;
-                    catNeu.NodeID = recID;
-
-                    if (_TreeNodeList.ContainsKey(recID))
-                        _TreeNodeList.Remove(recID);
-                    AddCategory(catNeu);
+                    }
+                    // Without exactly one match recID is still null and nothing more is stored.
+                    CompleteNewCategory(CurrentCategory, recID, _Database.CurrentTransaction);
                     return recID;
                 }
                 catch (Exception ex)
@@ -392,10 +367,37 @@
         }
 
         /// <summary>
+        /// Finishes the save of a newly inserted measurement node: stores its detail and alarms
+        /// under the new id and puts a clone carrying that id into the cache, replacing any entry
+        /// already stored under it. Returns the cached clone, or null when no id was read back; in
+        /// that case neither the database nor the cache is touched.
+        /// </summary>
+        private MeasurementNode CompleteNewCategory(MeasurementNode CurrentCategory, int? recID, IDbTransaction Trans)
+        {
+            if (recID == null)
+                return null;
+
+            // CategoryID is set on the caller's own detail object before SaveCategoryDetail runs,
+            // so the detail is saved under the new node id.
+            CurrentCategory.CategoryDetail.CategoryID = recID;
+            SaveCategoryDetail(CurrentCategory.CategoryDetail, Trans);
+            if (CurrentCategory.AttachedAlarms.Count > 0)
+            {
+                SaveAttachedAlarms(System.Convert.ToInt32(recID), CurrentCategory.AttachedAlarms, Trans);
+            }
+
+            MeasurementNode catNeu = CurrentCategory.Clone() as MeasurementNode;
+            catNeu.NodeID = recID;
+            if (_TreeNodeList.ContainsKey(recID))
+                _TreeNodeList.Remove(recID);
+            AddCategory(catNeu);
+            return catNeu;
+        }
+
+        /// <summary>
         /// Runs the same insert sequence as SaveCategoryNode but returns the cached clone carrying
-        /// the new id instead of the id. The SQLite branch returns null when no id came back. The
-        /// other branch neither opens the connection nor begins a transaction, and it returns the
-        /// clone even when no single match was found, with NodeID left null.
+        /// the new id instead of the id, or null when no id came back. The non-SQLite branch
+        /// neither opens the connection nor begins a transaction.
         /// </summary>
         public MeasurementNode SaveAndGetCategoryNode(MeasurementNode CurrentCategory, IDbTransaction Trans)
         {
@@ -424,24 +426,8 @@
                     }
                     reader.Close();
 
-                    if (recID != null)
-                    {
-                        CurrentCategory.CategoryDetail.CategoryID = recID;
-                        SaveCategoryDetail(CurrentCategory.CategoryDetail, Trans);
-                        if (CurrentCategory.AttachedAlarms.Count > 0)
-                        {
-                            SaveAttachedAlarms(System.Convert.ToInt32(recID), CurrentCategory.AttachedAlarms, Trans);
-                        }
-                        
-                        MeasurementNode catNeu  = CurrentCategory.Clone() as MeasurementNode;
-                        catNeu.NodeID = recID;
-                        if(_TreeNodeList.ContainsKey(recID))
-                            _TreeNodeList.Remove(recID);
-                        AddCategory(catNeu);
-                        // The returned clone is the same object just passed to AddCategory.
-                        return catNeu;
-                    }
-                    return null;
+                    // The returned clone is the same object that was passed to AddCategory.
+                    return CompleteNewCategory(CurrentCategory, recID, Trans);
                 }
                 catch (Exception ex)
                 {
@@ -466,22 +452,8 @@
                     if (list.Count == 1)
                     {
                         recID = System.Convert.ToInt32(((MeasurementNode)list[0]).NodeID);
-                        if (recID != null)
-                        {
-                            CurrentCategory.CategoryDetail.CategoryID = recID;
-                            SaveCategoryDetail(CurrentCategory.CategoryDetail, _Database.CurrentTransaction);
-                            if (CurrentCategory.AttachedAlarms.Count > 0)
-                            {
-                                SaveAttachedAlarms(System.Convert.ToInt32(recID), CurrentCategory.AttachedAlarms, _Database.CurrentTransaction);
-                            }
-                        }
-                    }
-                    MeasurementNode catNeu = CurrentCategory.Clone() as MeasurementNode;
-                    catNeu.NodeID = recID;
-                    if(_TreeNodeList.ContainsKey(recID))
-                        _TreeNodeList.Remove(recID);
-                    AddCategory(catNeu);
-                    return catNeu;
+                    }
+                    return CompleteNewCategory(CurrentCategory, recID, _Database.CurrentTransaction);
                 }
                 catch (Exception ex)
                 {
